The protection of system nations trusts only the flag carried by the object in memory. If that object was never fully loaded, or was loaded before the row became a system one, an update or delete goes through although the database marks the nation as system. When the write runs in a transaction, the stored flag must count too, with the same refusal messages, because the rest of the program relies on those rows.

Both hooks decide on `this.SISTEMA_SNG` alone. That is a plain bool on the instance, so it starts as false and says only what the object happens to hold, not what the row in `MDL_DDB_NAZI` says. An instance that carries an identifier but was not filled from the table looks exactly like an ordinary nation. So does one that was read before the row was flagged, or one whose field was set back to false before saving. In each case the system branch is skipped and the hook goes on as if the row were free to change.

The hooks already receive the `SqlTransaction` of the write, so the natural remedy is to ask the database for the flag at that moment, through the same transaction. Reloading the whole entity into a second `NAZI` would do more work than one column needs, and reloading into the current instance would overwrite the values about to be saved. I prefer a single parameterised select on `SISTEMA__SNG` by `ID_______RGD`, in one private method that both hooks call, so that update and delete cannot drift apart.

The instance flag still counts, and is checked first. A nation whose flag is true in memory is refused as today, with no query at all. If the row does not exist, `ExecuteScalar` gives null and the answer is false; a database null in the column is treated the same way, and a missing identifier is sent as `DBNull.Value`, which matches nothing. The column is probably a bit, given the bool field bound to it, and `Convert.ToBoolean` handles that. If a hook is ever called with a null transaction there is no connection to read from, so the instance flag alone decides, as it does now. I would rather keep that than break such a write, though the base entity probably always supplies a transaction.

Take a stored row with the flag at 1 and an instance with the same identifier and `SISTEMA_SNG` false. Today the delete hook finds false and does not enter the refusal branch. With the stored flag consulted it gets true and sets the message ending in "non può essere eliminata". With the stored flag at 0 and false in memory, both versions pass on to the ordinary path; the only difference is one small extra read. That read sits inside the `try` of each hook, so a failure there should surface like any other exception in the hook.

Callers elsewhere read `CODICE_TXC`, `NOME_TXG` and `ID_RGD` from this class, and none of those change. The header comment does need mending, since it says that the hooks check the flag on the instance only. Tests should pin down update and delete for a stored system row with a false flag in memory, an ordinary row that still saves, a true flag in memory that is still refused, and a row flagged earlier in the same transaction, which must be refused as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table MDL_DDB_NAZI, holding a name, an active flag, a system flag and a code, and
  * blocks changes to rows flagged as system. The update and delete hooks check SISTEMA_SNG on the
- * instance before handing control to the base entity. GetIdNazionieItalia runs a query and returns
+ * instance and, within the transaction, on the stored row before handing control to the base
+ * entity. GetIdNazionieItalia runs a query and returns
  * the ID of its only result row. Every method reports failure by returning false with an
  * ErrorMessage rather than throwing.
  */
@@ -46,7 +47,7 @@
 		{
 			try
 			{
-				if (this.SISTEMA_SNG)
+				if (this.IsNazioneDiSistema(theSqlTransaction))
 				{
 					theErrorMessage = new Platform.ErrorMessage("Attenzione! La Nazione è di 'Sistema', pertanto non può essere modificata.");
 					return false;
@@ -63,11 +64,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either the instance or the stored row is flagged as system. The instance may
+		/// be stale or only partly filled, so its false value is not enough. Without a transaction
+		/// the stored row cannot be read and the instance flag alone decides.
+		/// </summary>
+		private bool IsNazioneDiSistema(SqlTransaction theSqlTransaction)
+		{
+			if (this.SISTEMA_SNG || theSqlTransaction == null)
+			{
+				return this.SISTEMA_SNG;
+			}
+
+			string theQuery = "SELECT [SISTEMA__SNG] FROM [MDL_DDB_NAZI] WHERE [ID_______RGD] = @ID";
+
+			using (SqlCommand theSqlCommand = new SqlCommand(theQuery, theSqlTransaction.Connection, theSqlTransaction))
+			{
+				theSqlCommand.Parameters.AddWithValue("@ID", (object)this.ID_RGD ?? DBNull.Value);
+
+				// Null means that no row has this ID.
+				object theValue = theSqlCommand.ExecuteScalar();
+				return theValue != null && theValue != DBNull.Value && Convert.ToBoolean(theValue);
+			}
+		}
+
 		protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out Platform.ErrorMessage theErrorMessage)
 		{
 			try
 			{
-				if (this.SISTEMA_SNG)
+				if (this.IsNazioneDiSistema(theSqlTransaction))
 				{
 					theErrorMessage = new Platform.ErrorMessage("Attenzione! La Nazione è di 'Sistema', pertanto non può essere eliminata.");
 					return false;
